The list box's copy, paste, clear and clear-all actions are reachable only through the right-click menu. With a tape, memory or stack list focused, Ctrl+C, Ctrl+V and Delete do nothing, so keyboard users have to reach for the mouse for every copy or clear. The usual keys should do the same as the menu entries: Ctrl+C or Ctrl+Insert, Ctrl+V or Shift+Insert, Delete, and Ctrl+Delete for clearing everything. They must obey the same rules as the menu, including AllowPastes, RemoveOnClear and the events the host relies on. A key should do nothing when its menu entry would be hidden or disabled.

Today every user action on a value goes through the context menu. menu_Click takes the clicked MenuItem from sender, casts its Index to DVContextMenuItem and switches on it twice: once when SelectedItem is a value and once when it is null. In the null case only ClearAll and RecallUnits do anything. Nothing in the control overrides a key handler, and a plain ListBox gives no meaning to Ctrl+C, Ctrl+V or Delete. Pressing those keys on the tape or memory list therefore has no effect, even though the menu offers exactly those operations.

The simplest idea would be to set the Shortcut property on the menu items and let the WinForms context menu handle them. I am not doing that. A shortcut fires without a Popup, so App.ContextMenuUtilities.UpdateMenu never runs first. The entries' Enabled and Visible states would be whatever the last popup left behind, and that may have been for a different row or before a flag changed. Shortcut text would also change how the entries display, and UpdateMenu may well depend on the entries as they are now. I prefer to leave the menu itself untouched.

The other obvious route is to copy the relevant cases of the switch into a new key handler. That would create a fifth and sixth copy of the clear logic, which already appears in ClearSelectedItem, in the Clear case and twice for ClearAll. Any later change to how clearing works would then have to be made in too many places. Instead, the body of menu_Click becomes a private RunAction that takes a DVContextMenuItem and the EventArgs to pass on. menu_Click shrinks to casting item.Index and calling RunAction with its own e. The two switches keep every case exactly as it is and switch on the action parameter instead of item.Index. The final Refresh also stays, so menu behaviour does not change at all: the same cases run, events are raised in the same order and with the same arguments, and the list is refreshed after each one.

The key handler is an override of OnKeyDown. It calls base.OnKeyDown first, so host code subscribed to KeyDown still sees every key. If a handler there sets Handled, the control steps back and does nothing. Otherwise a small mapping turns KeyData into an action. Ctrl+C and Ctrl+Insert map to Copy, Ctrl+V and Shift+Insert to Paste, a bare Delete to Clear and Ctrl+Delete to ClearAll. Matching on the full KeyData means Shift+Delete or Alt+C do not trigger anything by accident. Recall, Recall Units, Convert and Decimal/Fraction get no keys, because there is no conventional key for them and inventing ones could collide with the host form's own shortcuts.

Before running a mapped action the handler asks whether the menu would allow it. The check calls App.ContextMenuUtilities.UpdateMenu with the same arguments menu_Popup uses: the menu, the selected value, showRecallMenu, allowPastes and showRecallUnits. It then looks at the entry at position (int)action and requires it to be both Visible and Enabled. This reverses the cast menu_Click already makes from Index to DVContextMenuItem, so it relies on nothing new. It does mean the enum values must match the entry positions, including separators, and the comment on InitContextMenu has to say that the keyboard depends on those positions too. Whatever rules UpdateMenu applies, probably including AllowPastes and the state of the selected value, the keyboard now inherits them without the control repeating them. Running UpdateMenu while the menu is closed is harmless, because menu_Popup runs it again before the menu is ever shown.

The availability check also returns false when the ContextMenu property is null or the position is outside the menu's items. A host could replace or remove the menu, and then no entry exists to make the decision. In that case the key is simply not handled.

When an action runs from the keyboard, RunAction receives EventArgs.Empty. There is no click EventArgs to forward, and the KeyEventArgs would be a surprise to PasteValue, ClearValue or ClearAllValues handlers, which have only ever seen a plain EventArgs. After the action runs, Handled is set so the list box does no further processing of the key. Keys that are unmapped, or mapped but unavailable, are left alone.

Here is an example with the tape list, where RemoveOnClear keeps its default of true. Suppose row 2 is selected and the user presses Delete. Today nothing happens. With the new handler, if UpdateMenu leaves the Clear entry enabled for that value, RunAction takes the Clear case: the value is removed from Items, Refresh runs, ClearValue is raised with the list as sender, and the final Refresh runs. This is exactly what choosing Clear from the menu does, apart from the event argument being EventArgs.Empty.

On the memory list, RemoveOnClear is false. The same Delete press resets the value with ResetValue(true), marks it not editable and drops its UnitDefinition, so OnDrawItem paints it in ReadOnlyForeColor. Ctrl+Delete on either list runs the ClearAll case and raises ClearAllValues, whether or not a row is selected, just as the menu entry does.

Now take the tape list with AllowPastes false and the user pressing Ctrl+V. UpdateMenu is called with allowPastes false and so probably disables or hides Paste. The availability check then fails, RunAction never runs, and the clipboard is not read. That matches the menu. When pasting is allowed, Ctrl+V goes through the same allowAutoPaste branch as the menu. Either the named SerializableDimensionalValue format is copied into the value, or PasteValue is raised for the host to handle.

There are some edge cases. With an empty list or no selection, Copy, Paste and Clear fall through the null branch of RunAction, which has no cases for them, so only the Refresh runs. This happens only if UpdateMenu left those entries enabled for a null value, which it probably does not. After Delete removes the selected row, the list box probably has no selection, so holding Delete does not wipe out a run of values one after another. The user has to click or arrow to another row first, and that seems the safer behaviour for a calculator tape.

The host form probably has its own menu with Ctrl+C or similar shortcuts. If so, the form's command-key processing runs before KeyDown and takes the key before this handler sees it. I still have to check how the form handles those keys. The control only acts on keys that reach it.

The comments need updating to match. The file header should mention the keyboard path and its dependency on the menu entry's state. PasteValue, ClearValue and ClearAllValues should name the keys that can now raise them. The InitContextMenu summary should state that key availability also depends on entry positions. The comments above the two switches should mention shortcut keys. ClearSelectedItem stays as it is. It still raises no ClearValue, unlike Delete, which goes through the Clear case and does raise it.

A test should check several things. Delete on a selected row does the same as the Clear entry in both RemoveOnClear modes, including the ClearValue event. Ctrl+Delete raises ClearAllValues with and without a selection. Ctrl+V does nothing when AllowPastes is false. A KeyDown subscriber that sets Handled stops the action. Shift+Delete does nothing. Clicking each menu entry still produces the same effects as before.

@@ -3,9 +3,10 @@
  * right-aligned number label that counts from the top or, in stack mode, ends in Y: and X:. A
  * mouse press first selects the row under the pointer. A context menu, whose entries are
  * identified by position, then copies, pastes, clears, recalls, converts or switches the selected
- * value between decimal and fraction display. Some actions change the item directly and others
- * only raise an event for the host, as chosen by the boolean flags, and each flag setter repaints
- * the list.
+ * value between decimal and fraction display. Copy, Paste, Clear and Clear All can also be run
+ * from the keyboard while the list has focus, but only when the matching menu entry would be
+ * visible and enabled. Some actions change the item directly and others only raise an event for
+ * the host, as chosen by the boolean flags, and each flag setter repaints the list.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
 		#region Events
 
 		/// <summary>
-		/// Raised by the Paste entry instead of reading the clipboard when AllowAutoPaste is false.
+		/// Raised by the Paste entry, or by Ctrl+V or Shift+Insert, instead of reading the clipboard
+		/// when AllowAutoPaste is false. Key-driven raises pass EventArgs.Empty.
 		/// </summary>
 		public event System.EventHandler PasteValue;
 		/// <summary>
@@ -33,12 +35,12 @@
 		/// </summary>
 		public event System.EventHandler ConvertValue;
 		/// <summary>
-		/// Raised after the Clear entry has removed or reset the selected value; ClearSelectedItem
-		/// does not raise it.
+		/// Raised after the Clear entry or the Delete key has removed or reset the selected value;
+		/// ClearSelectedItem does not raise it. Key-driven raises pass EventArgs.Empty.
 		/// </summary>
 		public event System.EventHandler ClearValue;
 		/// <summary>
-		/// Raised after Clear All, whether or not a row is selected.
+		/// Raised after Clear All or Ctrl+Delete, whether or not a row is selected.
 		/// </summary>
 		public event System.EventHandler ClearAllValues;
 		/// <summary>
@@ -229,6 +231,33 @@
 					SelectedIndex = index;
 					base.OnMouseDown(e);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the context menu actions that have standard keys: Ctrl+C or Ctrl+Insert copies,
+		/// Ctrl+V or Shift+Insert pastes, Delete clears the selected value and Ctrl+Delete clears
+		/// all values. KeyDown handlers run first and can claim a key by setting Handled. A key
+		/// acts only when its menu entry would be visible and enabled, so AllowPastes and the other
+		/// flags apply just as they do to the menu; any other key, or an unavailable action, is
+		/// left unhandled.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled)
+			{
+				return;
+			}
+
+			DVContextMenuItem action;
+
+			if (TryGetKeyAction(e.KeyData, out action) && IsActionAvailable(action))
+			{
+				RunAction(action, EventArgs.Empty);
+
+				e.Handled = true;
 			}
 		}
 
@@ -361,9 +390,10 @@
 		#region Private Methods
 
 		/// <summary>
-		/// menu_Click identifies the clicked entry by casting its Index to DVContextMenuItem.
-		/// Adding, removing or reordering entries, separators included, therefore changes which
-		/// action each entry runs.
+		/// menu_Click identifies the clicked entry by casting its Index to DVContextMenuItem, and
+		/// the keyboard shortcuts look their entry up by casting the DVContextMenuItem back to an
+		/// index. Adding, removing or reordering entries, separators included, therefore changes
+		/// which action each entry runs and which entry decides whether a key may act.
 		/// </summary>
 		private void InitContextMenu()
 		{
@@ -459,17 +489,76 @@
 			App.ContextMenuUtilities.UpdateMenu(this.ContextMenu, (DimensionalValue)SelectedItem, showRecallMenu, allowPastes, showRecallUnits);
 		}
 
+		/// <summary>
+		/// Maps a shortcut key to the context menu action it runs. Only exact key combinations
+		/// match, so Shift+Delete or Alt+C map to nothing.
+		/// </summary>
+		private bool TryGetKeyAction(Keys keyData, out DVContextMenuItem action)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.C:
+				case Keys.Control | Keys.Insert:
+					action = DVContextMenuItem.Copy;
+					return true;
+				case Keys.Control | Keys.V:
+				case Keys.Shift | Keys.Insert:
+					action = DVContextMenuItem.Paste;
+					return true;
+				case Keys.Delete:
+					action = DVContextMenuItem.Clear;
+					return true;
+				case Keys.Control | Keys.Delete:
+					action = DVContextMenuItem.ClearAll;
+					return true;
+			}
+
+			action = DVContextMenuItem.Copy;
+			return false;
+		}
+
+		/// <summary>
+		/// Brings the context menu entries up to date for the selected value and the current flags,
+		/// exactly as menu_Popup does, and reports whether the entry at the action's position is
+		/// visible and enabled. Without a context menu no action is available.
+		/// </summary>
+		private bool IsActionAvailable(DVContextMenuItem action)
+		{
+			ContextMenu menu = this.ContextMenu;
+
+			if (menu == null || (int)action < 0 || (int)action >= menu.MenuItems.Count)
+			{
+				return false;
+			}
+
+			App.ContextMenuUtilities.UpdateMenu(menu, (DimensionalValue)SelectedItem, showRecallMenu, allowPastes, showRecallUnits);
+
+			MenuItem item = menu.MenuItems[(int)action];
+
+			return item.Visible && item.Enabled;
+		}
+
 		private void menu_Click(object sender, System.EventArgs e)
+		{
+			MenuItem item = (MenuItem)sender;
+
+			RunAction((DVContextMenuItem)item.Index, e);
+		}
+
+		/// <summary>
+		/// Performs one context menu action on the selected value. Both menu_Click and OnKeyDown
+		/// come here, so an action behaves the same however it is started; e is passed on to the
+		/// events the action raises.
+		/// </summary>
+		private void RunAction(DVContextMenuItem action, System.EventArgs e)
 		{
 			// Null when no row is selected; in that case only Clear All and Recall Units act.
 			DimensionalValue dv = (DimensionalValue)SelectedItem;
-			
-			MenuItem item = (MenuItem)sender;
 
 			if (dv != null)
 			{
-				// right menu option, selected list box item
-				switch ((DVContextMenuItem)item.Index)
+				// right menu option or shortcut key, selected list box item
+				switch (action)
 				{
 					case DVContextMenuItem.Copy:
 					{
@@ -598,8 +687,8 @@
 			}
 			else
 			{
-				// right menu option, not selected list box item
-				switch ((DVContextMenuItem)item.Index)
+				// right menu option or shortcut key, not selected list box item
+				switch (action)
 				{
 					case DVContextMenuItem.ClearAll:
 						if (removeOnClear)
